When a line describing a server cannot be read back, the caller only gets null. A wrong number of parts, an id that is not a number and an address that cannot be read all look the same, so a bad server listing or discovery answer is hard to trace. Callers that want it should be able to learn, along with the null, which part was wrong and what stood there, in a short message that stays readable when the text is very long. Existing calls must keep compiling and get the same results as today.

Parse turns one line of text into a ServerInfo and answers null when the line is not in the form that ToString writes. There are two exits for that. The first joins two different checks in one condition, the number of parts and the number in the first part. The second is taken when ValueTypeStringConverter.IPEndPoint gives null for the second part. All three failures reach the caller as the same bare null, and what was learned about the text is thrown away at the moment it is known.

That matters because the text comes from elsewhere. The master server helper parses lines with isLocal false, and a LAN discovery answer is parsed with isLocal true. If one side writes something unexpected, the useful question is whether the line is something else entirely, whether the id is broken, or whether the address is. Today someone has to reproduce the input and step through Parse to find out.

The obvious alternative is to throw a FormatException with a good message. I decide against it, because null is the documented answer for unreadable text and the existing callers are written against it; an exception could turn one bad line into the loss of a whole listing. Writing to a log from inside Parse is no better, since a data class should not decide whether a bad line is worth reporting. So I keep the two-argument Parse exactly as it is called now and let it delegate to a second form that also hands out an error text. The reading then lives in one place and the two forms cannot drift apart.

To give a precise reason, the joined condition has to be split. The count is checked first, since parts[0] and parts[1] only mean what we think once there are three parts. The id is checked next, then the address, in the same order as now. Each exit sets its own message before returning null, and the successful path sets error to null, so a caller can rely on either a server or a message, never both. The compiler helps here: an out parameter that some return path forgets does not compile.

Take the text "<html>". It contains no space, so Split gives one part. Under the present lines the result is null and nothing more. Under the new lines it is still null, and error reads: Expected 3 parts (id, address, name), but found 1 in "<html>". Take "x7 127:0:0:1:4000 net%20game" next. It has three parts, but int.TryParse refuses "x7", so today it is again the same null; with the change error reads: The server id "x7" is not a valid number. I say valid number rather than whole number because a run of digits too large for an int fails the same check.

Repeating the offending text needs a limit. A wrong answer can be much longer than a server line, and a message that carries all of it is no longer readable. A small Quote helper puts the text in quotation marks and keeps at most the first 40 characters, followed by three dots when something was cut. Forty is enough to recognise an id, an address or the start of a foreign answer. Text of exactly 40 characters is shown whole.

Some behaviour I leave alone on purpose. A null text still fails at Split, as it does now, because that is a mistake in the calling code and not an unreadable line. An empty text gives one empty part and is reported as a wrong count. The name is unescaped as before and gets no check of its own. If ValueTypeStringConverter.IPEndPoint throws for some malformed address instead of giving null, that exception still passes through; whether it ever does so has to be checked there.

Tests should pin down one input for each of the three failures, asserting both the null and that the message names the right part and quotes it. One more should read a good line and expect a null error, and one should pass a text longer than 40 characters and expect it cut. The two-argument form deserves a check that it still gives null for the same bad inputs. Callers such as the master server helper can take up the message later, when there is a decision on where to show it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ServerInfo
     {
+        /// <summary>
+        /// The most characters of an unreadable text that an error message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
         public ServerInfo(string name, IPEndPoint externalIP, bool isLocal)
         {
             Name = name;
@@ -56,22 +61,55 @@
         /// </summary>
         public static ServerInfo Parse(string text, bool isLocal)
         {
+            string error;
+            return Parse(text, isLocal, out error);
+        }
+
+        /// <summary>
+        /// Reads a server written by ToString; null if the text is not in that form.
+        /// The error then says which part could not be read; it is null if the server was read.
+        /// </summary>
+        public static ServerInfo Parse(string text, bool isLocal, out string error)
+        {
             string[] parts = text.Split(' ');
             int id;
-            if (parts.Length != 3 || !int.TryParse(parts[0], out id))
+            if (parts.Length != 3)
             {
+                error = "Expected 3 parts (id, address, name), but found " + parts.Length.ToStringInvariant()
+                    + " in " + Quote(text) + ".";
+                return null;
+            }
+
+            if (!int.TryParse(parts[0], out id))
+            {
+                error = "The server id " + Quote(parts[0]) + " is not a valid number.";
                 return null;
             }
 
             IPEndPoint endPoint = ValueTypeStringConverter.IPEndPoint(parts[1]);
             if (endPoint == null)
             {
+                error = "The server address " + Quote(parts[1]) + " is not in the form a:b:c:d:port.";
                 return null;
             }
 
             ServerInfo info = new ServerInfo(Uri.UnescapeDataString(parts[2]), endPoint, isLocal);
             info.Id = id;
+            error = null;
             return info;
+        }
+
+        /// <summary>
+        /// The text in quotation marks for an error message, cut off after MaxQuotedLength characters.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return "\"" + text + "\"";
         }
     }
 }
